When one comment in a batch save is refused partway through, the whole batch fails with an exception. The comments before it are already stored, but the user is not told which ones, and gets back neither the refused comment nor the ones after it. Saving again risks duplicates.

A batch that has already stored something should come back as incomplete, with the stored comments rendered, the unsaved ones returned, and the refusal's reason added to the batch error text. If the very first comment is refused, the error should surface as it does now. A comment that is stored but gone before it can be read back must not fail the batch or count as unsaved.

The batch save is clearly meant to support stopping early. It has a completed flag, a slot for the comment it stopped on, a list for the ones after that, and an error text used only when the batch is incomplete. What I need to know is whether any input can reach that state today, and from the code it looks as if none can.

The stop condition is a TakeWhile that ends at the first null result from PerformSaveCommentToDb. That method ends by returning GetSingleCommentDto for the saved id, and the comment above that call says a missing row throws DataOutdated. So it either returns a comment or throws, and null never arrives. The length comparison after it therefore never finds a shortfall, and the whole incomplete branch is dead.

What happens instead is that the exception escapes. The validation calls on the strategy are there to refuse bad comments, and they run once per model while the sequence is being enumerated. If the third of five models is refused, the first two are already stored, ToArray never finishes, and the method leaves without building a result. The caller, which simply takes the returned result model, gets an exception that says nothing about the two stored comments.

The remedy is to make a refusal the thing that stops the batch. I want an explicit loop that stores one comment at a time, counts what is stored, and keeps the TaraUserException that ended it. A lazy Select with a try inside the lambda could return null and revive the TakeWhile, but it would throw away the reason for the refusal and would hide control flow in a place where it has already been misread once.

I catch only TaraUserException. It is the type this code raises for conditions a user can act on, such as outdated data. Anything else, for instance a failing database connection, is a fault that should reach whatever handles unexpected errors, so it still propagates as it does today. Presenting such a fault as an ordinary refusal would invite the user to resubmit into a broken system.

The first comment needs separate thought. If it is refused, nothing is stored, so there is no partial progress to report, and the plain exception already tells the whole truth. Keeping it also means a batch holding a single comment that is refused behaves exactly as before. An exception filter on the stored count expresses this neatly: when the count is zero the catch does not apply and the exception passes through untouched, with no rethrow. The file already uses the null-conditional operator, so the language version that brings filters is available.

There is a subtler problem in what counts as stored. PerformSaveCommentToDb both saves and reads back, and either step can throw the same exception type. If I wrapped the whole method in the try, a comment that was saved and then removed by someone else before the read-back would be reported as unsaved. The user would send it again, which is the very duplicate I am trying to prevent.

So I separate the two steps. StoreComment takes over the fixing, validating and saving, and returns the id. PerformSaveCommentToDb keeps its name and signature and becomes StoreComment followed by the read-back, so the single save still throws DataOutdated when the row is missing. The batch calls StoreComment inside the try, increments the count straight afterwards, and reads the row outside the try through BSManager.GetComment. A null row is left out of the comments to render, but it stays in the count.

That gives two numbers that usually agree but need not: how many comments were stored, and how many can be rendered. The index of the refused model must come from the first, because it is a position in the submitted list. If it came from the number of rows read back, one vanished row would shift it and hand back a comment that is already stored. A small private class holding the count, the read-back comments and the refusal keeps the two apart more clearly than a pair of out parameters would.

Take five models where the third is refused. Today the call ends in that exception, with two comments stored and no result. With the new loop the count is 2 and the refusal is kept, so the model at index 2 becomes the unsaved comment, indices 3 and 4 become the remaining list, and the two stored comments are rendered. If the second stored row has vanished meanwhile, the count is still 2 and the split is the same; only one comment is rendered. If all five are accepted, the refusal is null, the completed flag is true and the error text is null, as now.

The error text needs care too. At present a refusal reaches the caller with its own message, whereas SaveBatchCommentError is one fixed text. Switching from the exception to the result with only that text would tell the user that the batch stopped but no longer why. I therefore append the refusal's message after the batch text, and fall back to the batch text alone when the message is blank. The counts passed in the same constructor call are a separate matter and stay as they are.

Rendering hardly changes. The paragraph ids and the comment ids now come from the comments that were read back, and the later filter still keeps only rendered comments whose id is among them. If every stored row has vanished, both lists are empty and the filter returns nothing, which is right. The batch no longer fetches the subject for each comment either, since it only uses the paragraph id and the object id.

One thing still has to be checked. StoreComment runs the Fix calls on the model before validating it, so a refused model goes back to the user in its fixed form and is probably fixed once more on the next attempt. I expect those steps to tolerate their own output, but the proposed-change text deserves a look. The models after the refused one are untouched, because the loop breaks before reaching them. The client is also probably ready for an incomplete result, given that the result model already has room for one, though that path has had no way to run.

Tests should pin the split first: five models with the third refused give two stored comments, the right refused model, two remaining models and an error text that contains the refusal's message. Then a refusal on the first model must still throw, with nothing saved. A vanished row after a successful save must neither throw nor shift the index, while the single save in the same situation must still throw DataOutdated. Finally, an exception of another type in the middle of a batch must still escape.

@@ -6,7 +6,8 @@
  * into a result model. Attachment uploads write an attachment id and file name onto the
  * ActiveCommentModel, and CreateSaveCommentDto later copies them into the saved CommentDTO.
  * Proposed changes are checked against freshly rebuilt paragraph text so that a stale edit is
- * rejected.
+ * rejected. A batch stops at the first comment that is refused: the comments stored before it are
+ * still rendered, and the refused one and those after it go back to the caller with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,10 @@
         /// <summary>
         /// Order matters: the original paragraph is read before the Fix* calls change the model,
         /// and validation runs on the fixed model. The DTO is built only after validation, and the
-        /// permission and save checks run on that DTO.
-        /// </summary>
-        private CommentDTO PerformSaveCommentToDb(IReviewStrategy reviewStrategy, ActiveCommentModel commentModel, DocumentDTO document, LoginContext loginContext)
+        /// permission and save checks run on that DTO. Returns the id of the stored comment without
+        /// reading it back, so a caller can tell a refused comment from one that was stored.
+        /// </summary>
+        private int StoreComment(IReviewStrategy reviewStrategy, ActiveCommentModel commentModel, DocumentDTO document, LoginContext loginContext)
         {
             var originalParagraph = reviewStrategy.GetOriginalParagraph(commentModel);
             reviewStrategy.FixCommentModel(commentModel);
@@ -146,7 +148,15 @@
             reviewStrategy.ValidateSaveComment(commentModel, commentDto);
 
             // Save
-            var commentId = BSManager.SaveComment(loginContext, commentDto, true);
+            return BSManager.SaveComment(loginContext, commentDto, true);
+        }
+
+        /// <summary>
+        /// Stores one comment and returns it as it now stands in the database.
+        /// </summary>
+        private CommentDTO PerformSaveCommentToDb(IReviewStrategy reviewStrategy, ActiveCommentModel commentModel, DocumentDTO document, LoginContext loginContext)
+        {
+            var commentId = StoreComment(reviewStrategy, commentModel, document, loginContext);
             // The saved row is read back through GetSingleCommentDto, so a missing row throws
             // DataOutdated and the result carries its SubjectDTO when one is found.
             return GetSingleCommentDto(loginContext, commentId);
@@ -184,8 +194,10 @@
 
         /// <summary>
         /// Saves the comments of one batch in order with a shared strategy, then renders only the
-        /// ones that were stored. The remaining models are returned, and an error text is included
-        /// only when the batch stopped early.
+        /// ones that were stored. When a comment is refused after others were stored, the batch
+        /// stops there: the refused model and the remaining ones are returned, together with an
+        /// error text that includes the reason. When the first comment is refused nothing has been
+        /// stored, and the exception reaches the caller.
         /// </summary>
         private SaveBatchCommentResultModel PerformSaveBatchComment(SaveBatchCommentModel batchComment)
         {
@@ -210,25 +222,21 @@
             reviewStrategy.Initialize(loginContext, BSManager, AppManager, ToRelativeUrl("~"));
 
             // Perform save batch
-            bool batchIsCompleted = true;
+            var batchProgress = StoreBatchUntilRefused(reviewStrategy, batchComment.SaveCommentModels, document, loginContext);
+            bool batchIsCompleted = batchProgress.Refusal == null;
             ActiveCommentModel unsavedCommentModel = new ActiveCommentModel();
             List<ActiveCommentModel> unsavedCommentModels = new List<ActiveCommentModel>();
-            // Select is lazy, so TakeWhile stops calling PerformSaveCommentToDb at the first null
-            // result. An exception thrown mid-batch leaves the earlier comments saved and aborts
-            // the whole method.
-            var saveCommentDtos = batchComment.SaveCommentModels.Select(x => PerformSaveCommentToDb(reviewStrategy, x, document, loginContext)).TakeWhile(x => x != null).ToArray();
-            if (saveCommentDtos.Length < batchComment.SaveCommentModels.Count)
-            {
-                // The batch didn't process fully
-                batchIsCompleted = false;
-                // With 5 models and 2 saved, index 2 becomes unsavedCommentModel and indices 3 and
-                // 4 become unsavedCommentModels.
-                unsavedCommentModel = batchComment.SaveCommentModels[saveCommentDtos.Length];
-                unsavedCommentModels = batchComment.SaveCommentModels.Skip(saveCommentDtos.Length + 1).ToList();
+            if (!batchIsCompleted)
+            {
+                // StoredCount is also the index of the refused model. With 5 models and 2 stored,
+                // index 2 becomes unsavedCommentModel and indices 3 and 4 become
+                // unsavedCommentModels.
+                unsavedCommentModel = batchComment.SaveCommentModels[batchProgress.StoredCount];
+                unsavedCommentModels = batchComment.SaveCommentModels.Skip(batchProgress.StoredCount + 1).ToList();
             }
 
             // Render the saved comments
-            var savedParagraphIds = saveCommentDtos.Select(x => x.ParagraphId).ToArray();
+            var savedParagraphIds = batchProgress.SavedComments.Select(x => x.ParagraphId).ToArray();
             // A paragraph id repeats when several saved comments belong to the same paragraph.
             var savedParagraphCommentParams = reviewStrategy.CreateCommentParameters(batchComment.ReviewId, batchComment.DocumentId, document.ModificationCount, savedParagraphIds, batchStartDate);
             var savedParagraphComments = BSManager.GetParagraphCommentDetails(loginContext, savedParagraphCommentParams, null);
@@ -241,14 +249,82 @@
             // Currently, we do not support showing a newly saved comment. Therefore, here we only collect the comments that 
             // exists in the database. Furthermore, it is useful to collect them so that we can support showing multiple 
             // new comments.
-            var savedCommentIds = saveCommentDtos.Select(comment => comment.ObjectId).ToList();
+            var savedCommentIds = batchProgress.SavedComments.Select(comment => comment.ObjectId).ToList();
             // Only rendered comments whose ids match saved ObjectIds are returned; the others on
             // those paragraphs are dropped.
             var savedReturnedCommentModels = savedCommentModels.Where(comment => savedCommentIds.Contains(comment.CommentId)).ToArray();
             
             // Return the result
             return new SaveBatchCommentResultModel(batchIsCompleted, savedReturnedCommentModels, addedCount, acceptedCount, unsavedCommentModel, unsavedCommentModels.ToArray(),
-                                                   !batchIsCompleted ? Resources.ReviewMVC.SaveBatchCommentError : null);
+                                                   CreateBatchErrorText(batchProgress.Refusal));
+        }
+
+        /// <summary>
+        /// Stores the models in order and stops at the first one refused with a TaraUserException.
+        /// A refusal of the first model, and any other kind of exception, is passed on.
+        /// </summary>
+        private BatchSaveProgress StoreBatchUntilRefused(IReviewStrategy reviewStrategy, IEnumerable<ActiveCommentModel> commentModels, DocumentDTO document, LoginContext loginContext)
+        {
+            var progress = new BatchSaveProgress();
+            foreach (var commentModel in commentModels)
+            {
+                int commentId;
+                try
+                {
+                    commentId = StoreComment(reviewStrategy, commentModel, document, loginContext);
+                }
+                catch (TaraUserException ex) when (progress.StoredCount > 0)
+                {
+                    progress.Refusal = ex;
+                    break;
+                }
+                progress.StoredCount++;
+
+                // Read back outside the try: from here on the comment is stored, so it must never
+                // be handed back as unsaved. A row that is already gone is just not rendered.
+                var savedComment = BSManager.GetComment(loginContext, commentId);
+                if (savedComment != null)
+                {
+                    progress.SavedComments.Add(savedComment);
+                }
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// How far a batch save got before it finished or was stopped.
+        /// </summary>
+        private class BatchSaveProgress
+        {
+            /// <summary>
+            /// Number of models stored, including those whose row was gone at read-back.
+            /// </summary>
+            public int StoredCount { get; set; }
+
+            /// <summary>
+            /// The stored comments that could be read back, in batch order.
+            /// </summary>
+            public List<CommentDTO> SavedComments { get; } = new List<CommentDTO>();
+
+            /// <summary>
+            /// The exception that stopped the batch, or null when every model was stored.
+            /// </summary>
+            public TaraUserException Refusal { get; set; }
+        }
+
+        /// <summary>
+        /// Error text of a stopped batch, followed by the reason of the refusal when it has one.
+        /// Null when the batch completed.
+        /// </summary>
+        private string CreateBatchErrorText(TaraUserException refusal)
+        {
+            if (refusal == null)
+            {
+                return null;
+            }
+
+            var errorText = Resources.ReviewMVC.SaveBatchCommentError;
+            return string.IsNullOrWhiteSpace(refusal.Message) ? errorText : errorText + " " + refusal.Message;
         }
 
         /// <summary>
